The income-by-place analysis lets callers flip `Podkategorie` after the object is built. When they do, the analysis identifier and the title switch to the other variant, but the column still groups by the field picked in the constructor. The result looks consistent on screen and is silently wrong, and nothing records it.

I want this situation reported in the trace output, naming the flag change and the column field still in use. I also want a short debug description of each analysis as it is built, so a misconfigured analysis can be traced back to its settings.

Today `Podkategorie` is an auto-property with a public setter. The constructor reads it once to choose the column. With `true` it adds a column on `NazwaKategorii` captioned "Podkategoria". With `false` it adds one on `KategoriaPrzychodowNazwaGrupy` captioned "Kategoria". `NazwaAnalizy` and `TytulAnalizy()`, however, read the property every time they are called. The doc comment already admits that a later change switches the identifier and the title without swapping the column. It stops there: the class neither prevents this nor reports it. The resulting pivot carries a subcategory title over category groups, or the reverse, and nobody can tell afterwards how it got that way.

I don't want to make the setter private or rebuild the column inside the setter. The property is public, and some code may rely on assigning it. Rebuilding `Kolumny` would change behaviour that callers get today and could also disturb a column the user has already rearranged. The task here is diagnostics, so the values and results stay exactly as they are. The class only has to say when it has been put into an inconsistent state.

To detect that state, the class has to remember which column field the constructor chose. I will add a private `_poleKolumny` string. It is set inside the constructor branches, right next to each `Kolumny.Add`, so the field name and the added column cannot drift apart. The property becomes a backing field `_podkategorie` with an explicit getter and setter. The setter stores the new value and then emits `Trace.TraceWarning` only if two conditions hold: `_poleKolumny` is already non-null, and the value actually changed.

The null check matters because the constructor itself assigns `Podkategorie = podkategorie` before any column exists. At that moment `_poleKolumny` is still null, so construction never warns. Assigning the same value again after construction is harmless and does not warn either. Only a real flip after the column is fixed produces a message. I chose `Trace` over `Debug` for that warning because it survives release builds with the usual TRACE symbol. A wrong analysis in a user's hands is exactly when the message is needed.

Both messages share one private helper that formats the current state. It includes the type name, `NazwaAnalizy`, the flag, the column field, `TytulAnalizy()`, and the counts of `Wartosci` and `Wiersze`. The setter assigns before it formats, so the warning shows the identifier and title the analysis will now report next to the column it still has. That contrast is exactly what someone reading the log needs. At the end of the constructor I add a `Debug.WriteLine` that prints the same description. It is only a build-time aid, so it disappears from release output and adds no noise there. Both calls need `System.Diagnostics`, so the import goes in too. `string.Format` needs nothing new.

The doc comment on the property stays true, since the column is still not swapped. I extend it with one sentence saying that such a change is now reported. `NazwaAnalizy`, the title texts, the four value fields, the rows and the chart settings all keep their current values. Callers that go through the two `Analizator` factories with `true` and `false` get identical objects, plus one debug line per construction.

Take `new PrzychodyMiejsceDlaKategorii(false)` followed by `Podkategorie = true`. Today `NazwaAnalizy` becomes `PrzychodyMiejsceDlaPodkategorii` and the title becomes "Przychody dla miejsc w obrębie podkategorii", while the column still groups by `KategoriaPrzychodowNazwaGrupy`. There is no trace of this anywhere. With the new lines the values are the same. In addition, a warning reads "Podkategorie zmienione z False na True po utworzeniu analizy, kolumna nie została podmieniona", followed by the description showing `pole kolumny='KategoriaPrzychodowNazwaGrupy'`, the subcategory title, `wartości=4` and `wiersze=2`. If the same object then gets `Podkategorie = true` again, there is no second warning.

A test should attach a listener to `Trace.Listeners` and check three things. Constructing with either flag produces no warning. Flipping the flag after construction produces exactly one warning that contains the original column field. Reassigning the current value produces none. It should also assert that `NazwaAnalizy` and `TytulAnalizy()` return the same values as before for both constructor arguments, and after a flip, so the diagnostics are shown not to alter results.

@@ -5,6 +5,7 @@
  * and display settings and computes no data itself.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DralaVel.FinanseDomowe2.Wyliczenia.Analiza;
 
 namespace DralaVel.FinanseDomowe2.BLL.Analiza.Przychody
@@ -27,8 +28,24 @@
         /// <summary>
         /// The setter is public, but the column field is chosen once in the constructor, so
         /// changing this later switches NazwaAnalizy and the title without swapping the column.
+        /// Such a change is reported as a trace warning naming the column field still in use.
         /// </summary>
-        public bool Podkategorie { get; set; } // true gdy podkategorie, false gdy kategorie
+        public bool Podkategorie // true gdy podkategorie, false gdy kategorie
+        {
+            get { return _podkategorie; }
+            set
+            {
+                bool poprzednia = _podkategorie;
+                _podkategorie = value;
+                if (_poleKolumny != null && value != poprzednia)
+                    Trace.TraceWarning("Podkategorie zmienione z {0} na {1} po utworzeniu analizy, kolumna nie została podmieniona: {2}",
+                        poprzednia, value, OpisKonfiguracji());
+            }
+        }
+        private bool _podkategorie;
+
+        // Pole kolumny wybrane w konstruktorze; null dopóki konstruktor go nie ustali.
+        private string _poleKolumny;
 
         public override List<DXViewType> MozliweWykresy { get; set; }
 
@@ -56,13 +73,21 @@
             });
 
             if (Podkategorie == true)
+            {
                 Kolumny.Add(new PolePivotGrida("NazwaKategorii", "Podkategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UzytkownikNieMozeZmienicNazwy = true });
+                _poleKolumny = "NazwaKategorii";
+            }
             else
+            {
                 Kolumny.Add(new PolePivotGrida("KategoriaPrzychodowNazwaGrupy", "Kategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { UzytkownikNieMozeZmienicNazwy = true });
+                _poleKolumny = "KategoriaPrzychodowNazwaGrupy";
+            }
 
             DomyslnyWykres = DXViewType.Bar;
             Widok = WidokOknaAnalizy.TylkoTabela;
             MozliweWykresy = ZwrocWykresySlupkowe();
+
+            Debug.WriteLine("Utworzono analizę: " + OpisKonfiguracji());
         }
 
         public override string TytulAnalizy()
@@ -72,5 +97,11 @@
             else
                 return "Przychody dla miejsc w obrębie kategorii";
         }
+
+        private string OpisKonfiguracji()
+        {
+            return string.Format("{0} (NazwaAnalizy={1}, Podkategorie={2}, pole kolumny='{3}', tytuł='{4}', wartości={5}, wiersze={6})",
+                GetType().Name, NazwaAnalizy, Podkategorie, _poleKolumny, TytulAnalizy(), Wartosci.Count, Wiersze.Count);
+        }
     }
 }
